The unit icon dialog picks a sensible unit for a channel from its input type, but only when the channel has never been configured. Once a unit has been saved, that suggestion is gone. A user who wants to undo a custom choice has to remember which unit fits the input type and re-pick it by hand, including clearing x10. Add a button to the dialog that restores the unit suggested for the channel's input type. It should show for ordinary and digital loggers only, not in the barometer layout, since that layout has no input-type-based suggestion.

Today `UnitIconDlg_Load` has two ways to choose the starting radio button in the non-barometer panel. When `m_ConfiguredType` is true, it decodes the saved `m_UnitIcon` bits. Otherwise it falls back to a mapping from `m_InputType`. A digital logger gets NONE for 255 and TOT for anything else. An analog logger gets mV for 0, V for 1 to 3, mA for 16 to 18, and TOT for 144. That mapping is the only place the program turns an input type into a suggested unit, and it sits inline in the load handler. Nothing else can reach it. The scale and digital channel pages pass both the saved icon and the configured flag, so for any channel that has been set up, the user never sees that suggestion again.

The feature is a third button beside OK and Cancel that puts the dialog back into the state the input-type mapping would give. To do that without copying the mapping, I move the whole non-configured branch into a private helper, `SetDefaultUnitFromInputType`. The load handler then calls that helper in its else branch, and the new button's click handler calls it too. Copying the block into the click handler would be fewer moved lines, but the two copies would drift as soon as an input type is added, so I prefer the single helper.

The helper cannot be a plain copy of the old block, because it now runs on a dialog the user may already have changed. The old block only ever set a button to checked. For an input type the mapping does not cover, such as an analog input type of 4, it left whatever was already checked. At load time that was always NONE, because the designer checks `nonebtn` and leaves `x10checkBox` unchecked. From a button click, it would leave the user's last pick in place. So the helper first checks `nonebtn` and unchecks `x10checkBox`, then applies the mapping. An unmatched type therefore lands on NONE, exactly as it does at load. Clearing x10 explicitly matters. `nonebtn_CheckedChanged` only clears x10 when NONE becomes checked, so if NONE is already selected the event does not fire, and a user can still have ticked x10 afterwards. At load both steps are no-ops, so the starting state for unconfigured channels stays what it is now.

The button should appear only when the non-barometer panel is shown. The barometer branch of the load handler never looks at `m_InputType`; it matches `m_UnitIcon` against fixed values. Offering "default" there would either do nothing or mean something different. So the load handler hides `defaultbtn` next to where it hides `nonBarometerpanel`, and shows it where it shows that panel. The helper only touches non-barometer controls, so even if it were somehow called in barometer mode it would not disturb the barometer selection.

On layout, the form's client width is 311, and OK and Cancel currently sit at x 56 and 163, each 75 wide. Three 75-wide buttons with a 6-pixel gap take 237 pixels. Centred, they start at 37, so OK moves to 37, Cancel to 118, and the new button goes at 199, all on row 155 with size 75 by 23. Its form-level tab index is 4, right after Cancel's 3. The panels use 19 and 20, and the radio buttons' own indices live inside their panels, so there is no clash. It also gets a `Controls.Add` next to OK, like the other two buttons.

For the text I use a plain "Default". The language table is indexed by fixed numbers, and I have no known entry for this word, so `UnitIconDlgResetLanguage` stays as it is and I do not guess an index. The click handler wraps the helper call in the same empty try/catch the rest of the dialog uses, matching `okbtn_Click` and the load handler.

Callers need no changes. `defaultbtn` is one more public field alongside `okbtn` and `cancelbtn`. `m_UnitIcon` is still written only by `okbtn_Click` from whichever controls are checked, and the bit values it produces are untouched, so the stored `icon_sel` format is the same.

Take an analog channel with `m_InputType` 17 that was saved as V with x10, so `m_UnitIcon` is 0x1010 and `m_ConfiguredType` is true. Today the dialog opens on V with x10 ticked. Getting back to the suggested unit means clicking mA and unticking x10 by hand, and pressing OK then yields 0x0088. With the change, pressing Default checks mA and clears x10, and OK yields the same 0x0088. For a digital logger with input type 255, Default lands on NONE and OK yields 0. For an analog input type of 4, Default lands on NONE rather than leaving the previous choice.

A test should pin down three things. First, an unconfigured channel still opens on the same button as before for each mapped input type. Second, Default followed by OK gives the mapped icon value with the x10 bit clear, even if x10 was ticked while NONE was selected. Third, the button is hidden when the logger is the barometer logger.

@@ -12,6 +12,7 @@
 		private System.ComponentModel.IContainer components;
 		public Button okbtn;
 		public Button cancelbtn;
+		public Button defaultbtn;
 		public RadioButton nonebtn;
 		public RadioButton rpmbtn;
 		public RadioButton mVbtn;
@@ -86,6 +87,7 @@
 				{
 					nonBarometerpanel.Visible = false;
 					barometerpanel.Visible = true;
+					defaultbtn.Visible = false;
 
 					if (m_UnitIcon == 0)
 						baroNonebtn.Checked = true;
@@ -124,6 +126,7 @@
 				{
 					nonBarometerpanel.Visible = true;
 					barometerpanel.Visible = false;
+					defaultbtn.Visible = true;
 
 					if (m_ConfiguredType == true)
 					{
@@ -183,31 +186,7 @@
 					}
 					else
 					{
-						if (MainForm.m_LoggerName == "DIGITAL LOGGER")
-						{
-							if (m_InputType == 255)
-								nonebtn.Checked = true;
-							else
-								totbtn.Checked = true;
-						}
-						else
-						{
-							if (m_InputType == 0)
-								mVbtn.Checked = true;
-
-							if ((m_InputType == 1) ||
-								(m_InputType == 2) ||
-								(m_InputType == 3))
-								vbtn.Checked = true;
-
-							if ((m_InputType == 17) ||
-								(m_InputType == 16) ||
-								(m_InputType == 18))
-								mAbtn.Checked = true;
-
-							if (m_InputType == 144)
-								totbtn.Checked = true;
-						}
+						SetDefaultUnitFromInputType();
 					}
 				}
 			}
@@ -345,11 +324,57 @@
 			}
 		}
 
+		private void SetDefaultUnitFromInputType()
+		{
+			// start from a clean selection so an unmatched input type falls back to NONE
+			nonebtn.Checked = true;
+			x10checkBox.Checked = false;
+
+			if (MainForm.m_LoggerName == "DIGITAL LOGGER")
+			{
+				if (m_InputType == 255)
+					nonebtn.Checked = true;
+				else
+					totbtn.Checked = true;
+			}
+			else
+			{
+				if (m_InputType == 0)
+					mVbtn.Checked = true;
+
+				if ((m_InputType == 1) ||
+					(m_InputType == 2) ||
+					(m_InputType == 3))
+					vbtn.Checked = true;
+
+				if ((m_InputType == 17) ||
+					(m_InputType == 16) ||
+					(m_InputType == 18))
+					mAbtn.Checked = true;
+
+				if (m_InputType == 144)
+					totbtn.Checked = true;
+			}
+		}
+
+		private void defaultbtn_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetDefaultUnitFromInputType();
+			}
+			catch
+			{
+				// do nothing
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UnitIconDlg));
 			this.okbtn = new System.Windows.Forms.Button();
 			this.cancelbtn = new System.Windows.Forms.Button();
+			this.defaultbtn = new System.Windows.Forms.Button();
 			this.nonebtn = new System.Windows.Forms.RadioButton();
 			this.rpmbtn = new System.Windows.Forms.RadioButton();
 			this.mVbtn = new System.Windows.Forms.RadioButton();
@@ -388,7 +413,7 @@
 			// 
 			// okbtn
 			// 
-			this.okbtn.Location = new System.Drawing.Point(56, 155);
+			this.okbtn.Location = new System.Drawing.Point(37, 155);
 			this.okbtn.Name = "okbtn";
 			this.okbtn.Size = new System.Drawing.Size(75, 23);
 			this.okbtn.TabIndex = 2;
@@ -398,13 +423,23 @@
 			// 
 			// cancelbtn
 			// 
-			this.cancelbtn.Location = new System.Drawing.Point(163, 155);
+			this.cancelbtn.Location = new System.Drawing.Point(118, 155);
 			this.cancelbtn.Name = "cancelbtn";
 			this.cancelbtn.Size = new System.Drawing.Size(75, 23);
 			this.cancelbtn.TabIndex = 3;
 			this.cancelbtn.Text = "Cancel";
 			this.cancelbtn.UseVisualStyleBackColor = true;
 			this.cancelbtn.Click += new System.EventHandler(this.cancelbtn_Click);
+			// 
+			// defaultbtn
+			// 
+			this.defaultbtn.Location = new System.Drawing.Point(199, 155);
+			this.defaultbtn.Name = "defaultbtn";
+			this.defaultbtn.Size = new System.Drawing.Size(75, 23);
+			this.defaultbtn.TabIndex = 4;
+			this.defaultbtn.Text = "Default";
+			this.defaultbtn.UseVisualStyleBackColor = true;
+			this.defaultbtn.Click += new System.EventHandler(this.defaultbtn_Click);
 			// 
 			// nonebtn
 			// 
@@ -762,6 +797,7 @@
 			this.ClientSize = new System.Drawing.Size(311, 190);
 			this.Controls.Add(this.cancelbtn);
 			this.Controls.Add(this.okbtn);
+			this.Controls.Add(this.defaultbtn);
 			this.Controls.Add(this.barometerpanel);
 			this.Controls.Add(this.nonBarometerpanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
